A match row in the friends list shows only the first four players of the sorted result. In a match with more than four players, the local player can rank below that and be missing from their own match history. The local player should always appear in the row if they took part, in the last avatar position when ranked too low, displacing the player normally shown there. Every other row should look as it does today.

The loop in UpdateElements walks the avatar slots and uses the slot index directly as an index into the sorted player list. Slot 0 gets users[0], slot 3 gets users[3], and anything from index 4 onwards is never read, which the comment there openly states. That is fine for small matches, but the list is ordered by UserGameCoins.PreferedSort, which probably puts the better results first. So in a larger match, it is a local player who did badly who drops out of the row, although this player is the one the row matters to most.

I want to separate choosing who is shown from filling the avatars. A small helper, GetShownPlayers, takes the sorted list and returns the entries for the slots. When everyone fits, it returns the list it was given, so those rows follow the same path as now. Otherwise it takes the first entries, one per slot, looks up the local player by GameClient.Instance.IdUser, and puts that entry in the last slot if its index lies beyond the slots. The loop then reads both the user and WonCoins from the same chosen entry, so the laurel cannot end up describing a different player than the picture and nickname do.

The tempting shortcut is to move the local player forward in users itself after the sort. I rule that out because the sort works on the game's own list and the nearby comment says later readers see that order; moving an entry would leave them a ranking that is no longer a ranking. GetRange gives a separate list, so overwriting its last element leaves the match data alone. Putting the local player first would also keep them visible, but it would disturb the order of every slot, whereas using the last one costs a single position and still reads from better to worse.

Take six players with the local player at index 5. Today the slots show indexes 0, 1, 2 and 3, and the local player is absent. With the helper they show 0, 1, 2 and 5, and the laurel in the last slot depends on the WonCoins of entry 5. If the local player is at index 2 in the same match, the slots stay 0, 1, 2 and 3. With two players the helper returns the list as it is, and the remaining slots are still hidden by the count check.

If the local player is not in the list at all, FindIndex gives -1, which is below the slot count, so the first four stay. The cost is that the fourth-ranked player vanishes from the row when the local player ranks lower, even if that fourth player won coins; I accept that, since someone has to give way. A test should pin the boundary: index 3 changes nothing, index 4 replaces the last slot, and UserGameCoinsList keeps its sorted order afterwards.

@@ -90,21 +90,25 @@
 			// any later reader.
 			users.Sort(UserGameCoins.PreferedSort());
 
+			List<UserGameCoins> shownPlayers = GetShownPlayers(users);
+
 			for (int i = 0; i < avatars.Length; i++ ) {
 				// Slots past the player count are hidden; with 2 players, Avatar2 and Avatar3 go
-				// inactive. Players beyond the fourth are not shown.
-				if (i >= users.Count) {
+				// inactive. Players beyond the fourth are not shown, except the local player, who
+				// then takes the last slot.
+				if (i >= shownPlayers.Count) {
 					avatars[i].SetActive(false);
 					continue;
 				}
 
 				Avatar avatar = avatars[i];
-				var userData = users[i].User;
+				UserGameCoins shownPlayer = shownPlayers[i];
+				var userData = shownPlayer.User;
 
 				avatar.InitImage(userData.Id, 0.362f, 0.362f, 0f, Vector3.zero, avatar.GetSortingLayer(), avatar.GetSortingOrder() - 1);
 				// The laurel marks every player whose WonCoins is positive, not only the local
 				// player.
-				avatar.GetChildSprite("SpriteLaurel").SetActive(users[i].WonCoins > 0);
+				avatar.GetChildSprite("SpriteLaurel").SetActive(shownPlayer.WonCoins > 0);
 				var label = avatar.GetChildLabel("LabelAvatarName");
 				if (label != null && label.IsActive()) {
 					avatar.GetChildLabel("LabelAvatarName").text = userData.Nickname;
@@ -140,6 +144,25 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Picks the entries for the avatar slots from the sorted players. If the local player
+		/// ranks too low to fit, they replace the last entry that would otherwise be shown.
+		/// </summary>
+		private List<UserGameCoins> GetShownPlayers(List<UserGameCoins> sortedPlayers) {
+
+			if (sortedPlayers.Count <= avatars.Length)
+				return sortedPlayers;
+
+			// Works on a copy, so the order of the game's own list is not disturbed.
+			List<UserGameCoins> shownPlayers = sortedPlayers.GetRange(0, avatars.Length);
+			long localPlayerId = GameClient.Instance.IdUser;
+			int localPlayerIndex = sortedPlayers.FindIndex(score => score.User.Id == localPlayerId);
+			if (localPlayerIndex >= avatars.Length)
+				shownPlayers[avatars.Length - 1] = sortedPlayers[localPlayerIndex];
+
+			return shownPlayers;
+		}
+
 		private long GetLocalPlayerWonCoins() {
 			
 			for (int i = 0; i < Data.UserGameCoinsList.Count; i++)
